When a job that a caller is waiting for throws, the exception escapes on the queue's worker thread, where nothing catches it. That takes the whole process down, and the caller who asked for the work never gets a chance to deal with the failure. The same call made from inside a job already throws straight to its caller. Every synchronous Enqueue should behave that way: the job's own exception reaches the waiting caller, and the queue carries on with the jobs behind it. Successful calls, null delegates and asynchronous jobs must behave exactly as they do today.

A synchronous Enqueue is a promise to the caller: hand over a delegate, block, and come back when it has run. Today that promise covers only the case where the delegate succeeds. If it throws on the worker, Run has a finally that signals the event but no catch, so the exception carries on out of Run, out of the while loop that drains the jobs, and off the top of a background thread. An unhandled exception there ends the process.

The present comment on Run says the finally keeps a synchronous caller from being left blocked. That is true as far as it goes, but it is little help. Whether the finally runs at all before the runtime gives up on an unhandled exception is not something to rely on. If it does run, the caller wakes up with no sign of trouble, and the Func overload would hand back a null result that looks just like a func that returned null.

What makes this look like a gap and not a policy is the inline branch. When a synchronous call comes from the worker thread itself, Enqueue invokes the delegate directly, and an exception goes straight to whoever called Enqueue. So the same call with the same delegate either throws an ordinary, catchable exception or kills the program, depending only on which thread it comes from. The inline behaviour is the sensible one, and I want the queued path to match it.

The transport is simple, because the task object already carries the result from the worker to the waiting thread. I add a failure field beside result, fill it on the worker, and have Wait rethrow it once the event has been signalled. The ordering is safe for the same reason it is safe for result: the catch stores the value before the finally calls Set, and the waiting thread reads it only after WaitOne returns.

For the stored value I use ExceptionDispatchInfo and not a bare Exception. Throwing a saved exception object again with a plain throw would reset its stack trace to the waiting thread, and the part worth having is where the job failed. Wrapping it in another exception type would keep the trace, but then the inline path and the queued path would throw different types for the same failure, and a caller would need two catch clauses for one problem.

The catch must apply only to jobs somebody waits for. An asynchronous job has no event and no waiting thread, so if Run stored its exception, the failure would vanish without a trace. That would be worse than today. I therefore put a filter on the catch that requires mre to be set. With no event the filter is false, nothing is caught, and the exception stays unhandled exactly as now. A filter also beats catching and rethrowing, since the exception is never intercepted on its way out.

I considered catching everything in the worker loop and reporting asynchronous failures through some event or callback. That is a separate decision about who should listen and whether the queue may go on after a failed fire-and-forget job. Nobody has to answer that to fix the synchronous case, so I leave it alone and say in the comments what happens to such exceptions.

The filter has a pleasant side effect: Run is now also right for the inline case. A task that never had Lock called on it runs its delegate and lets any exception pass through unchanged, which is what the inline branches do by hand. That lets me stop repeating the delegate call and its null check in each Enqueue overload, because Run already skips a null delegate.

That matters because the three overloads each spell out the same protocol: compare the current thread, run inline, otherwise Lock, Add and Wait. The failure rule now belongs to that protocol, and I do not want it to depend on three copies staying in step. I move the protocol into one private method, Submit, which takes the task and the async flag. The overloads only build the right kind of task and, for the Func version, return its result. Their signatures do not change.

Submit has to keep the order of things. An asynchronous job is only added, even when the call comes from the worker thread, so it still runs after the current job and not inside it. A synchronous call on the worker runs inline, since queuing and waiting there would block forever. Any other synchronous call does Lock before Add, so the event exists before the worker can look at it. That last point counts for more now, because the filter also reads mre to decide who receives the exception.

Take the Func overload with a func that runs int.Parse on its argument, called from an ordinary thread. With "12" it returns 12 today and still returns 12. With "abc" the FormatException today leaves the worker loop unhandled and the process ends. With the new code Run stores it, the event is set, Wait rethrows it, and Enqueue throws FormatException to its caller without reaching the return. The worker meanwhile takes the next job. From inside a job, "abc" gives a FormatException at the Enqueue call both before and after.

The null case needs care, because SessionManager calls Enqueue with a null Action and async false, which in effect waits until everything queued before it has run. Under the new code that task still gets an event, is still added behind the others, and Run still finds no delegate and signals. No failure is stored, so Wait simply returns. On the worker thread a null action still does nothing, and a null func still yields null.

There is one change callers have to be ready for: a synchronous Enqueue can now throw whatever its job throws. Writer runs _write and _write2offset synchronously, so an I/O error there will probably surface in the thread that asked for the write. Whether the code above it handles that well still has to be checked, but an exception at that point can at least be caught, which it cannot be today. Nested calls work out too: an inline failure passes into the enclosing job, and if that job is synchronous, its own waiting caller receives it.

Tests should pin down that each of the three overloads that can wait rethrows the job's own exception type from another thread, with the stack trace still naming the failing delegate. They should also check that a job queued after the failing one runs, that a synchronous call from inside a job throws at the call, that a null Action with async false returns only after earlier jobs are done, and that an asynchronous call from the worker is queued and not run inline. The unhandled asynchronous failure is best checked in a separate process, if at all.

@@ -2,13 +2,16 @@
  * Runs jobs one at a time, in the order they were added, on a single background thread that the
  * constructor starts. Each Enqueue wraps a delegate in a SerialQueueTask and adds it to a blocking
  * collection that the worker drains. A synchronous call gives the task a ManualResetEvent and
- * blocks until the worker signals it after running the job. A synchronous call made from the
- * worker thread runs the delegate inline instead, because the worker cannot run a queued job while
- * it is blocked waiting for it.
+ * blocks until the worker signals it after running the job. If the job threw, the exception is
+ * rethrown to that caller and the worker goes on with the next job. A synchronous call made from
+ * the worker thread runs the delegate inline instead, because the worker cannot run a queued job
+ * while it is blocked waiting for it. Nobody waits for an asynchronous job, so an exception from
+ * one stays unhandled on the worker thread.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace NortaRo
@@ -42,6 +45,13 @@
             /// </summary>
             public object result;
 
+            /// <summary>
+            /// Set by Run when the delegate of a synchronous job throws, and rethrown by Wait on
+            /// the enqueuing thread. Stays null for a job that succeeds and for every job that has
+            /// no event.
+            /// </summary>
+            private ExceptionDispatchInfo failure;
+
             public SerialQueueTask(Func<object, object> func, object argument)
             {
                 this.func = func;
@@ -65,8 +75,10 @@
             }
 
             /// <summary>
-            /// The finally signals the event even when the delegate throws, so a synchronous caller
-            /// is not left blocked.
+            /// Runs the delegate, if there is one. When Lock was called, an exception is kept for
+            /// Wait and the finally signals the event, so a synchronous caller is neither left
+            /// blocked nor left unaware of the failure. Without an event the exception passes
+            /// straight to the caller of Run.
             /// </summary>
             public void Run()
             {
@@ -84,6 +96,12 @@
                     {
                         result = func(argument);
                     }
+                }
+                // The filter leaves jobs without an event alone: nobody would ever look at a
+                // stored failure, so catching it here would hide it.
+                catch (Exception ex) when (mre != null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
                 }
                 finally
                 {
@@ -96,7 +114,8 @@
             }
 
             /// <summary>
-            /// Returns at once when no event was created, as for asynchronous jobs.
+            /// Blocks until Run has finished, then rethrows the exception of the delegate if it
+            /// threw one. Returns at once when no event was created, as for asynchronous jobs.
             /// </summary>
             public void Wait()
             {
@@ -104,6 +123,11 @@
                 if (manualResetEvent != null)
                 {
                     manualResetEvent.WaitOne();
+                    // Throw keeps the stack trace recorded on the worker thread.
+                    if (failure != null)
+                    {
+                        failure.Throw();
+                    }
                 }
             }
         }
@@ -147,100 +171,77 @@
             using IEnumerator<SerialQueueTask> enumerator = _jobs.GetConsumingEnumerable(CancellationToken.None).GetEnumerator();
             while (enumerator.MoveNext())
             {
+                // Run returns normally when a synchronous job throws, so the loop goes on. An
+                // exception from an asynchronous job leaves the loop and is unhandled.
                 enumerator.Current.Run();
             }
         }
 
         /// <summary>
+        /// The one path every Enqueue overload takes. A synchronous call returns after the job has
+        /// run and throws the job's own exception if it failed, whichever thread the call comes
+        /// from.
+        /// </summary>
+        private void Submit(SerialQueueTask serialQueueTask, bool async)
+        {
+            if (async)
+            {
+                // The job is only queued, with no event and no inline run even on the worker
+                // thread, and the call returns at once.
+                _jobs.Add(serialQueueTask);
+            }
+            else if (Thread.CurrentThread == thread)
+            {
+                // On the worker thread, queuing and then waiting would block forever because the
+                // worker could never reach the job, so it runs inline. It has no event, so an
+                // exception passes directly to the enclosing job.
+                serialQueueTask.Run();
+            }
+            else
+            {
+                // Lock must come before Add, so the event already exists when the worker's Run
+                // decides whether to keep an exception and when it reaches its finally.
+                serialQueueTask.Lock();
+                _jobs.Add(serialQueueTask);
+                serialQueueTask.Wait();
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Always synchronous: returns func's result after the worker has run it, or null when func
-        /// is null.
+        /// is null. An exception thrown by func is rethrown to the caller.
         /// </summary>
         public object Enqueue(Func<object, object> func, object argument)
         {
             SerialQueueTask serialQueueTask = new SerialQueueTask(func, argument);
-            // On the worker thread, queuing and then waiting would block forever because the
-            // worker could never reach the job, so func runs inline.
-            if (Thread.CurrentThread == thread)
-            {
-                if (func != null)
-                {
-                    object result = func(argument);
-                    GC.KeepAlive(this);
-                    return result;
-                }
-
-                GC.KeepAlive(this);
-                return null;
-            }
-            // Lock must come before Add, so the event already exists when the worker's Run reaches
-            // its finally.
-            serialQueueTask.Lock();
-            _jobs.Add(serialQueueTask);
-            serialQueueTask.Wait();
-            GC.KeepAlive(this);
+            Submit(serialQueueTask, async: false);
             return serialQueueTask.result;
         }
 
+        /// <summary>
+        /// With async false, waits until action has run and rethrows an exception thrown by it.
+        /// With async true, only queues it.
+        /// </summary>
         public void Enqueue(Action<object> action, object argument, bool async)
         {
-            SerialQueueTask serialQueueTask = new SerialQueueTask(action, argument);
-            // With async true the job is only queued, with no event and no inline run even on the
-            // worker thread, and the call returns at once.
-            if (!async)
-            {
-                if (Thread.CurrentThread == thread)
-                {
-                    if (action != null)
-                    {
-                        action(argument);
-                    }
-
-                    GC.KeepAlive(this);
-                    return;
-                }
-
-                serialQueueTask.Lock();
-            }
-
-            _jobs.Add(serialQueueTask);
-            if (!async)
-            {
-                serialQueueTask.Wait();
-            }
-
-            GC.KeepAlive(this);
-        }
-
+            Submit(new SerialQueueTask(action, argument), async);
+        }
+
+        /// <summary>
+        /// With async false, waits until action has run and rethrows an exception thrown by it. A
+        /// null action then just waits for the jobs queued before it. With async true, only queues
+        /// the job.
+        /// </summary>
         public void Enqueue(Action action, bool async)
         {
-            SerialQueueTask serialQueueTask = new SerialQueueTask(action);
-            if (!async)
-            {
-                if (Thread.CurrentThread == thread)
-                {
-                    if (action != null)
-                    {
-                        action();
-                    }
-
-                    GC.KeepAlive(this);
-                    return;
-                }
-
-                serialQueueTask.Lock();
-            }
-
-            _jobs.Add(serialQueueTask);
-            if (!async)
-            {
-                serialQueueTask.Wait();
-            }
-
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Both short overloads queue the job without waiting.
+            Submit(new SerialQueueTask(action), async);
+        }
+
+        /// <summary>
+        /// Both short overloads queue the job without waiting, so an exception thrown by it does
+        /// not reach the caller.
         /// </summary>
         public void Enqueue(Action<object> action, object argument)
         {
